The crew lookup dialog opens with search criteria supplied by whoever launched it, but Clear empties every field and nothing brings those criteria back. A user who clears or overtypes them has to remember and retype them, or close the dialog and open it again.

Give the view a RestoreCommand, beside Clear, that returns the name, rank and department fields to what the incoming request supplied. The rank goes back to empty, because the request does not prefill it. The command should be available only when a field differs from that starting point, and like Clear it should leave the result list alone.

The dialog starts from a request. When one is present, RefreshAsync copies its FirstName, LastName and VesselId into the view model's own properties. From then on the user edits those properties freely, and Clear sets both names to string.Empty and both SelectedRankId and SelectedDepartment to null. Nothing in the view model puts the incoming values back into the fields short of another refresh, so Clear is a one-way step for anyone who only wanted to try a different search.

The obvious shortcut is to read the values again from CrewSearchFilter when the user asks for them. I don't trust that. A search has to hand the on-screen values to the list through a filter object, and that object is probably the same request the dialog received. If so, after one search the request holds whatever the user typed last, and restoring from it would bring back the wrong thing. So I copy the first name, last name and department id into three private strings at the moment RefreshAsync fills the fields, and restoring reads only those.

The copies are taken just before the name properties are assigned. The order matters because the property setters probably re-evaluate the commands, and that evaluation should already compare against the new starting point and not the one from an earlier refresh. If the dialog refreshes again with another request, the copies are replaced in the same block that refills the fields, so the two stay in step.

The department needs a little more than a string, because SelectedDepartment is a Lookup. I keep only the identifier and find the matching entry in DepartmentList when it is needed. Holding the Lookup itself would mean waiting for the list to load before I could remember anything. If the list is null, still empty or has no such identifier, the search gives null, which simply means no department. A blank identifier also gives null, so it can never match an odd entry by accident.

The rank is simpler. RefreshAsync copies no rank from the request into the fields, so the starting point for rank is an empty choice, and restoring sets SelectedRankId to null. Prefilling a rank from the request would be a separate feature with its own question of what to do when more than one rank is supplied, and I leave it out.

For availability I could have made the command always enabled, but a button that does nothing is confusing next to a Clear that has its own CanClear check. CanRestore is therefore true only when something differs: a name, a chosen rank, or a department whose Identifier is not that of the requested one. Names are compared with null treated as empty, because the request may leave a name null while Clear writes string.Empty. Departments are compared by Identifier and not by instance, so a reloaded list with fresh objects does not make an unchanged choice look changed.

Take a request with FirstName "Ann", LastName null and DepId "D2", where the department list contains D2. Today, after Clear, the fields are "", "", no rank and no department, and they stay that way. With the new command, CanRestore compares "" with "Ann" and is true. Running Restore sets the first name to "Ann", the last name to null, the rank to null and the department to the D2 entry, after which CanRestore is false again.

Now take a request with no names and no department id. After Clear both names are "" and the remembered ones are null, so they count as equal, the rank is null, and both department identifiers are null. CanRestore is false, which is right because there is nothing to bring back. If the user types a single space as first name, " " differs from "" and the command becomes available, which also seems right since the field has been touched.

The new command also has to join the existing plumbing. RaiseCommandChanges must re-evaluate it, otherwise a bound button could stay in its old state after a field changes, and Cleanup should drop it along with the other commands. The comments that count or list the commands need to include it. The registration of HDMCrewLookupView with this view model keeps working, since neither the class name nor its construction changes. The view still needs a button bound to RestoreCommand before users can reach it.

A test should open with a request carrying both names and a department, clear, restore, and check all four fields and that the command is disabled afterwards. It should also run a search between the typing and the restore, since that is where reading the request again would probably fail. Further cases worth pinning down are null names followed by Clear, a department id missing from the list, and a rank chosen by hand, which must enable the command and be emptied by it.

@@ -4,8 +4,8 @@
  * list with it. It then loads the rank and department drop-downs in parallel. Search copies the
  * current field values into the list's filter and refreshes the list, and Select broadcasts the
  * list's selected item on the default Messenger with the parent id before closing. Each filter
- * setter and each change in the list's selection re-evaluates whether the Search, Clear and Select
- * commands can run.
+ * setter and each change in the list's selection re-evaluates whether the Search, Clear, Restore
+ * and Select commands can run. Restore puts the fields back to the criteria of the request.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -61,6 +61,15 @@
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _restoreCommand;
+
+        /// <summary>
+        /// Criteria copied from the request on refresh. They are kept apart from it because a
+        /// search writes the current field values into the list's filter, which may be that object.
+        /// </summary>
+        private string _requestedFirstName;
+        private string _requestedLastName;
+        private string _requestedDepartmentId;
 
         #endregion
 
@@ -194,6 +203,14 @@
         public RelayCommand ClearCommand
         {
             get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear)); }
+        }
+
+        /// <summary>
+        /// Puts the fields back to the criteria the dialog was opened with.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore)); }
         }
 
         #endregion
@@ -312,6 +329,41 @@
 
         #endregion
 
+        #region Restore
+
+        /// <summary>
+        /// True while a field differs from the request. Null and empty names count as equal,
+        /// because Clear writes empty strings where the request may hold null.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return (CrewFirstName ?? string.Empty) != (_requestedFirstName ?? string.Empty)
+                || (CrewLastName ?? string.Empty) != (_requestedLastName ?? string.Empty)
+                || SelectedRankId != null
+                || SelectedDepartment?.Identifier != FindRequestedDepartment()?.Identifier;
+        }
+
+        /// <summary>
+        /// The rank is emptied because none is prefilled from the request. As with Clear, the list
+        /// is not refreshed until the next search.
+        /// </summary>
+        private void Restore()
+        {
+            CrewFirstName = _requestedFirstName;
+            CrewLastName = _requestedLastName;
+            SelectedRankId = null;
+            SelectedDepartment = FindRequestedDepartment();
+        }
+
+        private Lookup FindRequestedDepartment()
+        {
+            return string.IsNullOrWhiteSpace(_requestedDepartmentId)
+                ? null
+                : DepartmentList?.FirstOrDefault(x => x.Identifier == _requestedDepartmentId);
+        }
+
+        #endregion
+
         #endregion
 
         #region Refresh Methods
@@ -336,6 +388,11 @@
 
             if (CrewSearchFilter != null)
             {
+                // Copied before the fields are set, so the setters compare with the new request.
+                _requestedFirstName = CrewSearchFilter.FirstName;
+                _requestedLastName = CrewSearchFilter.LastName;
+                _requestedDepartmentId = CrewSearchFilter.DepId;
+
                 CrewFirstName = CrewSearchFilter.FirstName;
                 CrewLastName = CrewSearchFilter.LastName;
                 VesselId = CrewSearchFilter.VesselId;
@@ -357,10 +414,15 @@
 
         /// <summary>
         /// Reading each command property creates that command if it does not exist yet, so all
-        /// three are re-evaluated before the base notification.
+        /// four are re-evaluated before the base notification.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (RestoreCommand != null)
+            {
+                RestoreCommand.RaiseCanExecuteChanged();
+            }
+
             if (SearchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
@@ -505,6 +567,7 @@
 
             _searchCommand = null;
             _clearCommand = null;
+            _restoreCommand = null;
             _selectCommand = null;
             base.Cleanup();
         }
